The novice protection period has a length: the energy response carries the seconds left under "novice", and the panel reads that value. But it only uses it to decide whether the player is a novice at all. During a session the status never expires by itself. The novice buff stays until some other code clears the status, and the player cannot see how long protection lasts. The panel should count that time down, show it to the player, and end novice status when it runs out, the same way an explicit end does. Other code should also be able to ask how much time is left.

Today GetEnergy parses the response, pushes energy and two buff timers into the controllers on the same GameObject, and then sets the isNovice field from whether the "novice" key exists. Inside that branch it parses novice.sec only to compare it with zero. A value of zero or less clears the field. Any positive value activates the guidance video. The number is then dropped. Nothing in the class remembers it, and Update is an empty method. So once a player is a novice, the status lasts until something sets IsNovice to false. QuestionManager does that, but only at its own moment. It has nothing to do with the server's clock.

The gap is in this class's own job. It is the panel that shows the local player's state, and it already owns the decision about novice status and the buff removal tied to it. The IsNovice setter's false branch logs that the protection period is over and calls SHPhotonGameManager.Instance.SendRemoveBuff with Constants.noviceBuffID. That is exactly what should happen when the seconds from the server run out. The data and the consequence both live here. Only the clock between them is missing.

I plan to keep a float noviceLeftTime that holds the remaining seconds. GetEnergy sets it and Update lowers it by Time.deltaTime. When it reaches zero, Update sets the property IsNovice to false, not the field, so the removal request goes out and the log line prints. Using the property is deliberate. GetEnergy writes the field on purpose, and its comment says so, so that loading state does not send a removal or open the tip. A timer running out is a real end of protection, and it should act like QuestionManager's explicit call.

In GetEnergy I reset noviceLeftTime to zero right after the key check. A second call for a player who is no longer a novice then leaves no stale countdown. The parsed seconds go into a local variable first. The existing comparison with zero and the existing truncation through (int)float.Parse stay as they are, so 12.7 still counts as 12. Only in the positive branch is the value copied into noviceLeftTime, next to the video activation. The comment about zero or negative seconds stays true, and so does the comment above about writing the field rather than the property.

The setter's false branch also has to zero noviceLeftTime. Otherwise an explicit IsNovice = false from QuestionManager would leave a countdown behind. Update guards on isNovice, so that countdown could never fire again, but the remaining-time accessor would still report seconds for a player who is no longer a novice. I leave the true branch alone. If some code sets IsNovice to true without a time from the server, noviceLeftTime is probably zero. Update only counts down while the value is above zero, so such a player stays a novice for good, which is what happens today. Counting down from zero would turn that status straight back off, and it would also fire a buff removal nobody asked for.

For display I add an optional public Text field for the label. UnityEngine.UI is already imported for RawImage, so no new using is needed. If the field is left empty in the inspector the feature is silent, and the scene setup that builds SelfData from SelfDataManager, SelfAssetsCtrl and SelfBuffsCtrl keeps working without changes. The label shows only while the player is a novice with time left. Otherwise its GameObject is deactivated. I only call SetActive when the state actually differs, so the object is not toggled every frame.

Rewriting the text every frame would allocate a new string at frame rate for a value that only changes once a second. So I keep shownNoviceSeconds, the last whole-second value rendered. Update calls the refresh only when Mathf.CeilToInt(noviceLeftTime) differs from it. I use the ceiling so the label never reads zero while protection is still active. Half a second left shows as one second, and the zero moment is the one where status ends. The same ceiling value is what the new read-only accessor returns, so other code sees the same number the player sees.

For formatting I use TimeSpan.FromSeconds, from System, which is already imported. Below an hour the label shows minutes and seconds, two digits each. From an hour upward it adds whole hours in front, because a protection period measured in hours would otherwise show a minutes field past 59. The prefix text is in Chinese, like the file's other user-facing strings.

Here is an example. Suppose the response has novice.sec equal to 90.5. Today that truncates to 90. The branch sees a positive value, activates the video, and leaves isNovice true for the rest of the session, with nothing on screen about it. With the new lines, noviceLeftTime becomes 90 and the label reads "新手保护 01:30". It ticks down once a second. About 90 seconds later Update sets IsNovice to false, SendRemoveBuff goes out, the log prints, and the label hides. Suppose instead sec is 3700. The label starts at "新手保护 1:01:40".

If sec is 0, the behaviour is the same as today. The field becomes false with no removal request, and noviceLeftTime stays zero. The new refresh call at the end of the branch hides the label if one is assigned. If the "novice" key is missing, the result is the same. Another edge case is a second GetEnergy call arriving while a countdown is running. It simply replaces the remaining time with the server's newer figure, which is the right authority. The class probably stays active for the whole scene, since its visibility is likely driven through the CanvasGroup. If the GameObject were deactivated, Update would stop and the countdown would pause. That is acceptable for a display panel, and the next GetEnergy would correct it.

I keep the header comment accurate by adding a sentence about the countdown and the optional label. No public name changes. SetBuff, UpdateEnergy, UseEnergy and the gem methods are untouched, and the assignment IsNovice = false in QuestionManager still compiles and still triggers the removal, now with the timer cleared as well.

A test should pin down four things. A positive sec yields the ceiling of the remaining time from the accessor. Advancing past that time flips IsNovice to false exactly once and issues one removal request. A zero sec never starts a countdown or shows the label. An explicit IsNovice = false during a countdown stops it and zeroes the accessor. It should also check the label text at 90 and at 3700 seconds, and that the label stays hidden when the player is not a novice.

@@ -5,7 +5,8 @@
  * timers into those controllers, and works out novice status. Setting IsNovice has side effects:
  * false asks the game manager to remove the novice buff, and true opens a prompt offering the
  * guidance video. The forwarding methods need Awake to have run, since both controllers are null
- * before it.
+ * before it. The novice seconds from the server are counted down every frame; when they run out
+ * the status ends through IsNovice, and an optional label shows the time left meanwhile.
  */
 using System;
 using LitJson;
@@ -20,8 +21,19 @@
         SelfAssetsCtrl selfAssetsCtrl;
         SelfBuffsCtrl selfBuffsCtrl;
         public NoviceguidanceVideoCtrl videoCtrl;
+        // Optional label showing how long novice protection still lasts; left empty it is ignored.
+        public Text noviceTimeText;
 
         bool isNovice;
+        // Seconds of novice protection left, counted down in Update once the server has given a value.
+        float noviceLeftTime;
+        int shownNoviceSeconds = -1;
+
+        public int NoviceLeftSeconds
+        {
+            get { return Mathf.CeilToInt(noviceLeftTime); }
+        }
+
         public bool IsNovice
         {
             get { return isNovice; }
@@ -30,6 +42,8 @@
                 isNovice = value;
                 if (!isNovice)
                 {
+                    noviceLeftTime = 0f;
+                    RefreshNoviceTime();
                     Debug.Log("新手保护期已过，你是个老司机了");
                     SHPhotonGameManager.Instance.SendRemoveBuff(Constants.noviceBuffID);
                 }
@@ -63,6 +77,23 @@
 
         void Update()
         {
+            if (!isNovice || noviceLeftTime <= 0f)
+            {
+                return;
+            }
+
+            noviceLeftTime -= Time.deltaTime;
+            if (noviceLeftTime <= 0f)
+            {
+                noviceLeftTime = 0f;
+                // Going through the property so the novice buff is removed, as when the
+                // protection period is ended elsewhere.
+                IsNovice = false;
+            }
+            else if (NoviceLeftSeconds != shownNoviceSeconds)
+            {
+                RefreshNoviceTime();
+            }
         }
 
         public void GetEnergy()
@@ -84,20 +115,26 @@
                     // This writes the field rather than the property, so neither the buff removal
                     // nor the tip prompt runs here.
                     isNovice = jsonData.ContainsKey("novice");
+                    noviceLeftTime = 0f;
                     if (isNovice)
                     {
                         // Zero or negative remaining seconds, such as 0, end novice status even
                         // though the key is present.
-                        if ((int)float.Parse(jsonData["novice"]["sec"].ToJson()) <= 0)
+                        int noviceSec = (int)float.Parse(jsonData["novice"]["sec"].ToJson());
+                        if (noviceSec <= 0)
                         {
                             isNovice = false;
                         }
                         else
                         {
+                            // The remaining seconds are counted down in Update, which ends novice
+                            // status through IsNovice once they run out.
+                            noviceLeftTime = noviceSec;
                             videoCtrl.gameObject.SetActive(true);
                         }
 
                     }
+                    RefreshNoviceTime();
 
                     Debug.Log(IsNovice ? "<color=green>你还是个菜鸡</color>" : "<color=red>你是个老司机了</color>");
                 }
@@ -107,6 +144,31 @@
                 }
             }));
 
+        }
+
+        void RefreshNoviceTime()
+        {
+            int seconds = NoviceLeftSeconds;
+            shownNoviceSeconds = seconds;
+            if (noviceTimeText == null)
+            {
+                return;
+            }
+
+            bool show = isNovice && seconds > 0;
+            if (noviceTimeText.gameObject.activeSelf != show)
+            {
+                noviceTimeText.gameObject.SetActive(show);
+            }
+            if (!show)
+            {
+                return;
+            }
+
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            noviceTimeText.text = span.TotalHours >= 1
+                ? string.Format("新手保护 {0}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds)
+                : string.Format("新手保护 {0:D2}:{1:D2}", span.Minutes, span.Seconds);
         }
 
         public void SetBuff(string id, int leftTime)
